Typing a layer name in the sections dialog changes the layer held by the sections object at every keystroke, but the grid keeps the sections of the previous layer, and OK closes with the two out of step. A refused OK also leaves the name settings half copied and reports only the first bad value.

A typed layer should load its sections on Enter, or at the latest on OK, and the dialog should show when the grid is out of date. A cleared layer must be refused. OK should report every problem together and store nothing until all values are valid.

The dialog has two ways of changing the section layer, and only one of them does the whole job. aggiornaSezioni sets the layer on ISezioni, has tracciato load the sections, takes the new group and refills the grid. The text box handler does only the first of those steps: it puts the current text into a DatoMgd of type 4201 and hands it to ISezioni. Its own summary says that sections and grid are reloaded only through the pick button.

The effect is easy to trace. Suppose the dialog opens on layer "SEZ1" and the user changes the last character to get "SEZ2". Deleting the character sends "SEZ" to ISezioni, and typing the new one sends "SEZ2". The grid still lists what was loaded for "SEZ1", and so does the group behind it. If the user now presses OK, nothing in the closing handler reloads anything, so ISezioni leaves the dialog with the layer of one set and the sections of another.

The closing handler has a related weakness on the name settings. It checks a value, writes it into datiNomiSez, then checks the next. With layer "NOMI", HTesto "abc" and Spessore "x", it stores layer_dis, complains about the height and stops. The user corrects the height, presses OK again, and only then learns that the thickness is wrong too. In between, datiNomiSez holds a mixture of new and old values.

Both are the same fault seen twice: the dialog hands over state piece by piece, while the user thinks of OK as one step. I want the layer and its sections to move together, and the name settings to be accepted together or not at all.

For the layer, the obvious shortcut is to call aggiornaSezioni from the text handler. That is wrong, because it would load from the drawing for "S", "SE", "SEZ" and so on, and every partial name would probably give an empty grid. Loading when the focus leaves the box is better but still awkward: clicking Cancel or the pick button also moves the focus, and both would trigger a load that nobody asked for. An explicit Enter is the clearest signal, with OK as the safety net.

So I keep the name of the layer whose sections are in the grid, and treat the box as waiting whenever its text differs from that name. Comparing against the loaded name, rather than raising a flag on each change, means that typing "SEZ2" and then going back to "SEZ1" ends the waiting state by itself. The comparison is exact. If only the letter case differs, the cost is one extra load, which is safer than guessing how ISezioni compares names.

The loading steps already exist twice, in aggiungiSezioni and in aggiornaSezioni. Since both now have to record the loaded layer as well, I move the shared part into one private method and leave the grid handling where it is. The order stays the same: layer on ISezioni first, then the load, then the group, then the text box. I record the name from the text box after assigning it, so that a null layer, which the box turns into an empty string, does not look like something typed by the user.

While a typed layer is waiting, the user must be able to see that the grid is out of date. I disable the grid and add a short hint to the caption of the layer group, which needs no new control and no change to the layout. The translated caption is kept aside so that it can be put back. The first load happens before the grid exists, so the method that updates this state has to accept a null gridControl. A grid created afterwards is enabled by default, which is right for freshly loaded sections.

Enter needs some care in a Windows Forms dialog. If OK is the default button, which is probably the case, Enter never reaches the KeyDown event of the text box. I therefore mark it as an input key in PreviewKeyDown, but only while a layer is waiting. KeyDown then loads the sections and suppresses the key press, so a single-line box does not beep. When nothing is waiting, Enter keeps the meaning it has today. A first Enter loads the sections and a second one behaves as before.

A cleared box is a special case. Today it simply sends an empty string to ISezioni. Loading sections for no layer makes little sense, so both Enter and OK refuse it with a message. The refusal applies only when the empty text differs from the loaded layer: if the program itself opens the dialog with an empty layer, OK goes on as it does now. The only caller I know of builds the form and then calls aggiungiSezioni with its layer string, and that sequence keeps both its signatures and its results.

For OK, I collect the messages in a list and parse the four numbers into local variables first. In the example above, one message box now holds the height text and the thickness text on separate lines, and layer_dis is untouched. With a single bad value the text is exactly today's. Parsing still uses double.TryParse with the current culture, so the accepted decimal separator does not change. The checks also still apply to every OK, as they do now.

Only after the checks pass does a waiting layer get loaded, and then the name settings are copied. I load the layer at that point so that a refused OK triggers no load, and before the settings reach ISezioni so that they arrive after the sections, as they already do after a pick. The dialog then closes without a pause to look over the new list. Anyone who wants to check it first can press Enter, and the hint in the caption says so.

One difference can be noticed from outside. Typing a layer and then cancelling used to leave the typed text on ISezioni, and now the loaded layer stays there. I consider that the correct outcome, since nothing was confirmed. A layer that has really been loaded, by Enter or by picking, still remains after Cancel, as it does today for picking. The two new phrases go through _diz.TrMsg like the others, and whether the dictionaries need entries for them still has to be checked.

Tests should use a stand-in for ISezioni and tracciato that records calls. Typing "SEZ2" over "SEZ1" must produce no call at all, Enter must then produce one setDato and one load, and restoring "SEZ1" must enable the grid again without a load. OK with a waiting layer must load before SetDatiNomeSezione is called. OK with two bad numbers must cancel the close, show both messages, load nothing and leave datiNomiSez unchanged. A cleared box must be refused by both Enter and OK, while a dialog opened with an empty layer must still close.

@@ -4,10 +4,13 @@
  * the top fields and embeds an ImpostaNomiUC; aggiungiSezioni must run next, because
  * aggiornaSezioni, the layer text box and the OK check all use ISezioni, and the grid exists only
  * after that call. Picking a layer hides the dialog, hands control to the main CAD window and
- * repeats the pick until a section is chosen or the pick ends. On OK the name settings are
- * checked, copied into datiNomiSez and passed to ISezioni.
+ * repeats the pick until a section is chosen or the pick ends. A layer typed in the text box waits
+ * until Enter or OK loads its sections; meanwhile the grid is disabled. On OK every value is
+ * checked first; only then is a waiting layer loaded and are the name settings copied into
+ * datiNomiSez and passed to ISezioni.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -35,7 +38,7 @@
 		ISezioniMgd ISezioni;
 		IGroup  tableSezioni;
 		/// <summary>
-		/// Reused by aggiungiSezioni and aggiornaSezioni to pass the layer to ISezioni.
+		/// Reused by caricaSezioni to pass the layer to ISezioni.
 		/// </summary>
 		DatoMgd dato = new DatoMgd();
 
@@ -45,6 +48,19 @@
 		DatiNomiSez datiNomiSez = new DatiNomiSez();
 		public DatiTableEventArgs args;
 		string _pathcd = "";
+		/// <summary>
+		/// Layer whose sections are loaded in ISezioni and shown in the grid. The text box can hold
+		/// a different one while the user is typing.
+		/// </summary>
+		string layerCaricato = "";
+		/// <summary>
+		/// Translated caption of groupBoxLayerSezioni, without the hint about a waiting layer.
+		/// </summary>
+		string titoloLayer = "";
+		/// <summary>
+		/// Translated hint added to the caption while a typed layer waits to be loaded.
+		/// </summary>
+		string avvisoLayer = "";
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr SetActiveWindow(IntPtr hwnd);
@@ -81,6 +97,10 @@
 			// Changing Checked raises CheckedChanged, which enables groupBoxDisNomi; ISezioni is
 			// still null, so the handler skips SetDatiNomeSezione.
 			checkBoxDisegnaNomi.Checked = true;
+			// Enter in the layer box loads the typed layer. PreviewKeyDown is needed too, otherwise
+			// a default button would take the key before KeyDown is raised.
+			textBoxLayerSezioni.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxLayerSezioni_PreviewKeyDown);
+			textBoxLayerSezioni.KeyDown += new KeyEventHandler(textBoxLayerSezioni_KeyDown);
 			// Without full mode the layer can be neither picked nor typed, so it comes only from
 			// aggiungiSezioni.
 			if (!_isFull)
@@ -93,14 +113,7 @@
 		{
 
 			ISezioni    = _ISezioni;
-			dato.tipo = 4201;
-			dato.stringa = layerSezioni;
-			ISezioni.setDato(dato);
-			// The layer is set on ISezioni before the tracciato loads sections into it.
-			tracciato.caricaSezioniPlanimetriche(ISezioni);
-			tableSezioni  = ISezioni.getSezioniGroup();
-			// Assigning Text raises TextChanged, which sets the same layer on ISezioni again.
-			textBoxLayerSezioni.Text = layerSezioni;
+			caricaSezioni(layerSezioni);
 
 			// The grid is created only here; aggiornaSezioni reuses it and would fail on a null
 			// gridControl if called first.
@@ -112,12 +125,7 @@
 		public void aggiornaSezioni (string layerSezioni)
 		{
 
-			dato.tipo = 4201;
-			dato.stringa = layerSezioni;
-			ISezioni.setDato(dato);
-			tracciato.caricaSezioniPlanimetriche(ISezioni);
-			tableSezioni  = ISezioni.getSezioniGroup();
-			textBoxLayerSezioni.Text = layerSezioni;
+			caricaSezioni(layerSezioni);
 			gridControl.setDatiTable(tableSezioni,4019);
 			
 
@@ -197,6 +205,54 @@
 			_EnableMainWindow(false);
 
 		}
+		/// <summary>
+		/// Loads the sections of a layer into ISezioni and records it as the loaded layer. Filling
+		/// the grid is left to the callers, because the first load runs before the grid exists.
+		/// </summary>
+		private void caricaSezioni(string layerSezioni)
+		{
+			dato.tipo = 4201;
+			dato.stringa = layerSezioni;
+			// The layer is set on ISezioni before the tracciato loads sections into it.
+			ISezioni.setDato(dato);
+			tracciato.caricaSezioniPlanimetriche(ISezioni);
+			tableSezioni  = ISezioni.getSezioniGroup();
+			textBoxLayerSezioni.Text = layerSezioni;
+			// Read back from the text box, which turns a null layer into an empty string.
+			layerCaricato = textBoxLayerSezioni.Text;
+			// TextChanged is not raised when the text is already the same, so the state is updated
+			// here in any case.
+			aggiornaStatoLayer();
+		}
+		/// <summary>
+		/// True while the text box holds a layer whose sections are not loaded yet.
+		/// </summary>
+		private bool layerDaCaricare()
+		{
+			return textBoxLayerSezioni.Text != layerCaricato;
+		}
+		/// <summary>
+		/// True when the user has cleared the layer box, which leaves nothing to load.
+		/// </summary>
+		private bool layerCancellato()
+		{
+			return layerDaCaricare() && textBoxLayerSezioni.Text.Trim() == "";
+		}
+		/// <summary>
+		/// Shows whether the grid matches the layer box: while a typed layer waits, the caption
+		/// carries a hint and the grid is disabled.
+		/// </summary>
+		private void aggiornaStatoLayer()
+		{
+			bool inAttesa = layerDaCaricare();
+			if (inAttesa)
+				groupBoxLayerSezioni.Text = titoloLayer + " - " + avvisoLayer;
+			else
+				groupBoxLayerSezioni.Text = titoloLayer;
+			// The grid does not exist yet during the first load.
+			if (gridControl != null)
+				gridControl.Enabled = !inAttesa;
+		}
 		private void traduciStringhe()
 		{
 			Aiuto.Text = _diz.TrMsg(Aiuto.Text);
@@ -205,6 +261,8 @@
 
 			this.Text = _diz.TrMsg(this.Text);
 			groupBoxLayerSezioni.Text = _diz.TrMsg(groupBoxLayerSezioni.Text);
+			titoloLayer = groupBoxLayerSezioni.Text;
+			avvisoLayer = _diz.TrMsg("Premere Invio per caricare le sezioni");
 			buttonSelezionaSezioni.Text = _diz.TrMsg(buttonSelezionaSezioni.Text);
 			labelLayerSezioni.Text = _diz.TrMsg(labelLayerSezioni.Text);
 			groupBoxAsse.Text = _diz.TrMsg(groupBoxAsse.Text);
@@ -240,62 +298,87 @@
 		}
 
 		/// <summary>
-		/// Only updates the layer on ISezioni; sections and grid are reloaded only through the pick
-		/// button.
+		/// Only shows whether the typed layer still has to be loaded; ISezioni keeps the loaded
+		/// layer until Enter or OK, so that layer and sections always change together.
 		/// </summary>
 		private void textBoxLayerSezioni_TextChanged(object sender, System.EventArgs e)
 		{
-			DatoMgd dato = new DatoMgd();
-			dato.tipo = 4201;
-			dato.stringa = textBoxLayerSezioni.Text;
-			ISezioni.setDato(dato);
+			aggiornaStatoLayer();
+		}
+
+		/// <summary>
+		/// Keeps Enter in the text box while a typed layer waits; otherwise the key keeps its usual
+		/// meaning in the dialog.
+		/// </summary>
+		private void textBoxLayerSezioni_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && layerDaCaricare())
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Loads the sections of the typed layer on Enter
+		/// </summary>
+		private void textBoxLayerSezioni_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || !layerDaCaricare())
+				return;
+			// Without this a single-line text box beeps on Enter.
+			e.SuppressKeyPress = true;
+			if (layerCancellato())
+			{
+				MessageBox.Show(_diz.TrMsg("Inserire il layer delle sezioni!"));
+				return;
+			}
+			aggiornaSezioni(textBoxLayerSezioni.Text);
+		}
+
+		/// <summary>
+		/// Converts a text to a number; if it is not valid, adds the message to errori and returns
+		/// 0.
+		/// </summary>
+		private double leggiNumero(string testo, string messaggio, List<string> errori)
+		{
+			double v = 0.0;
+			// TryParse uses the current culture, so the decimal separator follows the system
+			// settings.
+			if (!double.TryParse(testo, out v))
+				errori.Add(messaggio);
+			return v;
 		}
 
 		private void CDNsezForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			double v = 0.0;
-			// Checks run only for OK. Each failure shows a message, cancels the close and stops,
-			// so fields before it are already written: with HTesto "abc", layer_dis is set,
-			// h_testo keeps its old value and the dialog stays open.
+			// Checks run only for OK. All of them run before anything is loaded or written: with
+			// HTesto "abc" the close is cancelled and datiNomiSez keeps all its old values.
 			if (DialogResult == DialogResult.OK)
 			{
+				List<string> errori = new List<string>();
+				if (layerCancellato())
+					errori.Add(_diz.TrMsg("Inserire il layer delle sezioni!"));
 				if (impNomiUC.Layer == "")
+					errori.Add(_diz.TrMsg("Inserire un nome per il layer!"));
+				double hTesto = leggiNumero(impNomiUC.HTesto, _diz.TrMsg("Altezza testo: valore non valido!"), errori);
+				double scostamento = leggiNumero(impNomiUC.Scostamento, _diz.TrMsg("Scostamento: valore non valido!"), errori);
+				double lunghezza = leggiNumero(impNomiUC.Lung, _diz.TrMsg("Lunghezza: valore non valido!"), errori);
+				double spessore = leggiNumero(impNomiUC.Spessore, _diz.TrMsg("Spessore: valore non valido!"), errori);
+				if (errori.Count > 0)
 				{
-					MessageBox.Show(_diz.TrMsg("Inserire un nome per il layer!"));
+					// One message lists every problem, one per line.
+					MessageBox.Show(string.Join(Environment.NewLine, errori.ToArray()));
 					e.Cancel = true;
 					return;
 				}
+				// A layer typed without pressing Enter is loaded now, so that ISezioni leaves the
+				// dialog with the sections of the layer shown.
+				if (layerDaCaricare())
+					aggiornaSezioni(textBoxLayerSezioni.Text);
+
 				datiNomiSez.layer_dis = impNomiUC.Layer;
-				// TryParse uses the current culture, so the decimal separator follows the system
-				// settings.
-				if (!double.TryParse(impNomiUC.HTesto, out v))
-				{
-					MessageBox.Show(_diz.TrMsg("Altezza testo: valore non valido!"));
-					e.Cancel = true;
-					return;
-				}
-				datiNomiSez.h_testo = v;
-				if (!double.TryParse(impNomiUC.Scostamento, out v))
-				{
-					MessageBox.Show(_diz.TrMsg("Scostamento: valore non valido!"));
-					e.Cancel = true;
-					return;
-				}
-				datiNomiSez.sco = v;
-				if (!double.TryParse(impNomiUC.Lung, out v))
-				{
-					MessageBox.Show(_diz.TrMsg("Lunghezza: valore non valido!"));
-					e.Cancel = true;
-					return;
-				}
-				datiNomiSez.lunglinea = v;
-				if (!double.TryParse(impNomiUC.Spessore, out v))
-				{
-					MessageBox.Show(_diz.TrMsg("Spessore: valore non valido!"));
-					e.Cancel = true;
-					return;
-				}
-				datiNomiSez.speslinea = v;
+				datiNomiSez.h_testo = hTesto;
+				datiNomiSez.sco = scostamento;
+				datiNomiSez.lunglinea = lunghezza;
+				datiNomiSez.speslinea = spessore;
 				datiNomiSez.tipo = impNomiUC.Tipo;
 				// Boolean options are stored as 1 or 0.
 				if (impNomiUC.Linea)
